Every call to invalidate() on a widget puts its own redraw request on the UI thread, even when an identical request for the same view is still waiting there. Bursts of property changes therefore flood the UI queue with work that has no visible effect. Requests that pile up before the UI thread reaches them should collapse into one, while a request arriving after that must still trigger a redraw.

Today invalidate() takes the current NativeWidget and, if there is one, passes a fresh delegate to RunOnUIThread that calls InvalidateView. Nothing remembers that an earlier delegate for the same view has not run yet. SOButton, SOBitmap, Dimmer and the other widgets derive from SOWidget, so the cost is paid across most of the interface, probably most heavily when a widget changes several properties in a row or animates.

I want at most one waiting request per view. A plain boolean would be the obvious marker, but it goes wrong when the native view is replaced: a request still waiting for the old view would swallow the first one for the new view. So I remember the view itself in pendingInvalidation. The field is an object because only its identity matters. Calls may come from background threads while the delegate runs on the UI thread, so the field is read and written through Interlocked, which needs no lock on this path.

The order inside the delegate matters. It clears the marker first and calls InvalidateView afterwards, so a change made while InvalidateView is running queues another request instead of being lost. Clearing uses CompareExchange, so a late delegate for an old view leaves the marker of a newer view alone. If RunOnUIThread runs its action immediately when already on the UI thread, the marker is set and cleared within the same call and every call still invalidates, as now.

Take three invalidate() calls on view A while the UI thread is busy. At present that gives three queued delegates and three InvalidateView calls. With the marker, the first call finds null, stores A and queues; the second and third find A and return, so there is one delegate and one InvalidateView. If the view changes from A to B between two calls, the second finds A rather than B, so both views get their request, exactly as today. A skipped call still creates the small object that holds the captured local, but it saves the delegate and the queue entry.

Two things deserve care. The merged request keeps the queue position of the first one, so state set directly before invalidate() is covered, but state that a caller changes through its own separately queued UI action could land after the redraw; such an action should call invalidate() itself, and I still have to check whether any caller relies on the old ordering. The marker also assumes that RunOnUIThread eventually runs every action it accepts, because a dropped one would block later requests for that view; that has to be confirmed too. A test with a hand-driven UI queue should pin down one InvalidateView for a burst, a second one for a call made after the queue drains or from within InvalidateView, and one per view when the native view is swapped.

@@ -11,6 +11,15 @@
 
     public class SOWidget : Widget
     {
+        #region Fields
+
+        // The native view that has an invalidation waiting on the UI thread, or null if none is
+        // waiting. It is the view and not a flag, so that a request for a replaced view does not
+        // hold back the first one for its successor. Accessed through Interlocked only.
+        private object pendingInvalidation;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public SOWidget(Page parentPage)
@@ -100,7 +109,21 @@
             var nativeWidget = NativeWidget;
             if (nativeWidget != null)
             {
-                WeldeVel.Native.NativeHelper.ThreadHelper.RunOnUIThread(() => nativeWidget.InvalidateView());
+                // A request that is still waiting for this view will also show the state set
+                // before this call, so a second one would only fill up the UI queue.
+                var pending = System.Threading.Interlocked.Exchange(ref pendingInvalidation, nativeWidget);
+                if (object.ReferenceEquals(pending, nativeWidget))
+                {
+                    return;
+                }
+
+                WeldeVel.Native.NativeHelper.ThreadHelper.RunOnUIThread(() =>
+                    {
+                        // Cleared before the view is invalidated, so that a change made from here
+                        // on queues a new request. A newer view's entry is left in place.
+                        System.Threading.Interlocked.CompareExchange(ref pendingInvalidation, null, nativeWidget);
+                        nativeWidget.InvalidateView();
+                    });
             }
         }
         #endregion
